An extension data list that keeps its values ordered by creation age hands itself to its inner collection as the comparer, while its own constructor is still running. The ordering rule is therefore tied to a particular list, although it only concerns the two elements being compared. Please separate the rule from the list instance so that an ordered list no longer has to pass itself along. Creating lists, the resulting order, and using a list as a comparer must all behave as they do today.

The constructor with the withComparison parameter builds its inner collection with `this` as the argument. The list therefore plays two roles: it owns the values, and it is the object the collection consults to order them. The class comment states this openly, saying that the list can act as its own comparer.

This is awkward for two reasons. First, `this` leaves the constructor before the `values` field has been assigned, so the collection receives a list that is not finished. It does no harm today, because comparing two elements does not touch `values`, but nothing in the code enforces that. Anyone who later makes the instance method Compare read list state creates a subtle fault. Second, the list is itself an ExtensionElement, so the same type appears as container, as possible element and as ordering rule. The deep copy code even adds copied lists to other lists. A reader has to work out which role is meant each time.

The rule itself needs only its two arguments. When the left side is an ExtensionElement, its CompareTo gives the answer, and when only the right side is one, the right side's view is negated. I can therefore move that body into a static method, CompareByAge, and wrap it once with `Comparer<IExtensionElement>.Create`. The ordered constructor then passes this AgeComparer instead of `this`. Being static, the method has no `this` through which to reach instance members, so the compiler now guards what used to be a matter of care.

I considered a separate comparer class, but the rule is one method, and the standard library already turns a method into a comparer. I also considered dropping Compare and the IComparer interface from the list, since the collection will no longer need them. I am keeping both: other code may use a list as a comparer, and a refactoring is no reason to break it. Compare becomes a single call to CompareByAge, so there is still only one copy of the rule.

An example shows that nothing moves. Take an ordered list that receives the element created third and then the one created first. Today the collection asks the list, whose Compare returns the left element's CompareTo result, and the values come back as first, then third. Afterwards the collection asks AgeComparer, which runs the same body in CompareByAge, and the values again come back as first, then third. Calling Compare directly with the same two elements also returns the same number as before, because it forwards its arguments in the same order.

The flag deserves attention. Its value is not read, so passing false selects the ordered collection just as passing true does. That is odd, but the entity factory passes true, and giving false a meaning would change behaviour, so I leave it alone. The parameterless constructor is also untouched and still creates its collection without a comparer. Three comments need to follow the code: the class summary, the constructor's remark that its overload makes the list use Compare, and the note inside the rule that describes its symmetry in terms of Compare.

A test should pin the order for elements added out of age sequence, once with true and once with false, so that the unread flag stays documented by behaviour. Another should check that Compare on a list gives the negated result when its arguments are swapped and only one of them is an ExtensionElement. Two ordered lists used side by side are worth a case too, since they now consult one comparer object where each previously consulted itself.

@@ -5,22 +5,30 @@
 namespace torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base
 {
     /// <summary>
-    /// Ordered list of extension elements. It can act as its own comparer so that values are
-    /// ordered by creation age.
+    /// Ordered list of extension elements. The order by creation age is a rule of its own that
+    /// needs no list instance; the list still offers it through Compare.
     /// </summary>
     internal class ExtensionDataList : ExtensionElement, IExtensionDataList, IComparer<IExtensionElement>
     {
+        /// <summary>
+        /// Orders extension elements by creation age. It holds no state of any list, so every
+        /// ordered list can use it.
+        /// </summary>
+        private static readonly IComparer<IExtensionElement> AgeComparer =
+            Comparer<IExtensionElement>.Create(CompareByAge);
+
         private readonly ReadOnlyObjectCollection<IExtensionElement> values;
 
         public ExtensionDataList() =>
             values = new ReadOnlyObjectCollection<IExtensionElement>();
 
         /// <summary>
-        /// The flag's value is not read; choosing this overload is what makes the list use Compare.
+        /// The flag's value is not read; choosing this overload is what makes the list keep its
+        /// values ordered by creation age.
         /// For example, elements created third and first come back as first, then third.
         /// </summary>
         public ExtensionDataList(bool withComparison) =>
-            values = new ReadOnlyObjectCollection<IExtensionElement>(this);
+            values = new ReadOnlyObjectCollection<IExtensionElement>(AgeComparer);
 
         /// <summary>
         /// Compares two instances by using the age of the respective instance and its type (extension) capabilities.
@@ -30,11 +38,22 @@
         /// <returns>
         /// The comparison result.
         /// </returns>
-        public int Compare(IExtensionElement x, IExtensionElement y)
+        public int Compare(IExtensionElement x, IExtensionElement y) => CompareByAge(x, y);
+
+        /// <summary>
+        /// The age order itself. It is static so that it cannot come to depend on the list that
+        /// uses it.
+        /// </summary>
+        /// <param name="x">The first instance to compare</param>
+        /// <param name="y">The second instance to compare</param>
+        /// <returns>
+        /// The comparison result.
+        /// </returns>
+        private static int CompareByAge(IExtensionElement x, IExtensionElement y)
         {
             // When the left side is an ExtensionElement, its age decides the order. When only the
-            // right side is one, the right side's view is negated, so Compare(x, y) equals
-            // -Compare(y, x).
+            // right side is one, the right side's view is negated, so CompareByAge(x, y) equals
+            // -CompareByAge(y, x).
             if (x is ExtensionElement element1)
             {
                 return element1.CompareTo(y);
